Every test here drives a single VideoGrabber, so nothing checks that two controls in the same process keep apart. An application that shows several grabbers, such as a preview beside a player, depends on each control owning its engine object. Disposing one must destroy only that object. Embedding and sizing calls must carry the right handle, and engine events must reach only the control they were raised at. A player's graph and events must also stay its own. The suite should cover these cases wherever it already covers the single-control behaviour.

Today each test makes one VideoGrabber, and most read its engine handle through Engine.Handle and check calls through Engine.Spy and events through Engine.Raise. The checks are solid for one control. None of them could tell a correct control from one that keeps its engine object in shared state, routes every event to the most recently created instance, or passes a stale handle to _SetLocation. All of those bugs look identical to correct behaviour when only one control exists. That is the gap I want to close, and it is specific to this control because the engine addresses everything by handle.

The most basic case is lifetime. The first test shows that creating a control calls _CreateVideoGrabber once and that Dispose passes the same handle to _DestroyVideoGrabber. I add a separate test with two controls. Each creation is wrapped in its own spy scope, so Assert.Single(create.Calls) can stay the way the file counts calls. I also avoid indexing into Calls, which the file never does. The two handles must be non-zero and different. Disposing the first must destroy exactly the first handle while Engine.Handle(second) still reports the second. Disposing the second then destroys the second handle. The finally block disposes both again. The first test already shows a second Dispose is harmless, and this keeps a failing assertion from leaking an engine object.

For embedding, I extend the existing test and do not write a new one, because it already has the parent, location and version spies attached and a shown form. After the border checks on the first control, a sibling joins the same form. Its parent call must carry the sibling's own window handle, and its version call must still say "UserMode". Sizing the sibling to 150x60 must produce a location call of { Engine.Handle(sibling), 0, 0, 150, 60 }. Under a bug that reuses the first engine handle, that array would start with the first control's handle instead.

I then set the first control's border back to None. FixedSingle already triggers a location call in this test, so I expect going back to trigger one too. That call should carry the first control's own handle with its full 200x100 again. This checks that a call which comes after the sibling exists still goes to the first engine object.

Event routing gets its own test beside the motion test. The existing motion test already checks argument mapping and the write-back through the captureFrame pointer, and I do not want to crowd it. In the new test the first control is subscribed and the second is not. Raising MotionDetected at the second handle must return false, by the same rule the existing test uses when no subscribers are left, and the first handler must not run. Once the second control subscribes, a raise with { 5, 6, 0, 21, 2000, 11, capture } and ratio 0.5 reaches only it. Its args carry the second engine handle as sender, 0.5 as globalMotionRatio and 5 as maxMotionCellX. A raise at the first handle then reaches only the first handler, so the counts end at one each.

In that test neither handler sets captureFrame, and the int starts at 0, so reading 0 afterwards holds whether or not the control writes back. I state that in a comment so the assertion is not mistaken for a check of the write-back rule, which the existing test already pins down.

The reconnect test is small, so I extend it in place. A second control subscribes only to OnDeviceReconnecting. A raise at its handle bumps its own counter to 1 and leaves the first control's reconnecting count at 1. DeviceReconnected raised at the second handle must return false because nobody there listens for it, and the first control's reconnected count stays 1. I dispose the second control before the first, in the same flat style the test already uses.

Playback needs the most care because it involves real graphs and timing. In the player test I add a sibling to the same form right after the first control's handlers are attached, with its own opened and end-of-stream counters. Once the first clip has played to the end, the sibling must still report grs_NotInitialised and neither of its counters may have moved.

At the end of the test, after the first control's clips have ended twice, the sibling opens its own clip. I use a separate name, "clip two.avi", so the two controls never share a path. Its AutoStartPlayer is untouched, unlike the first control's, so a successful open should leave it in grs_Stopped, just as the first control was after its plain OpenPlayer. Its opened count becomes 1 while the first control's opened count stays at 2, one for the plain open and one for the auto-start open. Running it must produce its own end-of-stream while the first control's ended count stays 2. The first control's graph, which its last clip ending already returned to stopped, must stay grs_Stopped.

I avoid asserting anything about the first control's state variable after the sibling runs. What the state handler reports after end-of-stream is not pinned anywhere in the test, and guessing it would make the test fragile.

The missing-file test gets the matching failure case. One control's failed open must not spoil another's good one. The existing test never shows its control, but playback in this file otherwise only happens on a shown control. So the second control is hosted through Shown and disposed with its form, which avoids depending on whether OpenPlayer works without a window. With a real clip, "clip three.avi", its open succeeds and fires its own handler once, and its graph is grs_Stopped. The first control keeps opened at 0 and grs_NotInitialised.

The resize test shows that the control's own ResizeVideo handler resizes it to a qualifying display. The isolation question is whether a raise at one control can resize another. I add a sibling whose main display is embedded and auto-sized at 90x45, the condition under which the first control resizes itself. I cannot tell from this test whether setting those properties already resizes the sibling. So I record sibling.Size right after setup and do not assume 100x50. After all three raises at the first control, the sibling must still have exactly that size.

A raise at the sibling's own handle must then give it 90x45 while the first control stays at 123x77. With the current code the first control ends at 123x77 and the sibling's size is never looked at. Under a routing bug, the sibling would have been resized during the first control's raises.

Finally, the header comment describes what the tests cover, so I add one sentence saying that several tests put a second control beside the first. Nothing existing is loosened. Every current assertion stays, including the final 123x77 check that the new resize checks build on, and the comment "nothing embedded and auto-sized" stays true because it is about the first control, whose flags are unchanged at that point.

@@ -3,7 +3,8 @@
  * records the calls the control makes into named engine entry points, and Engine.Raise fires
  * engine events at the object behind Engine.Handle. The tests cover the engine object's lifetime,
  * window embedding and sizing, event delivery (including ref arguments written back), clip
- * playback state, and resizing to an auto-sized display.
+ * playback state, and resizing to an auto-sized display. Several tests put a second control beside
+ * the first to check that engine objects, calls and events stay with the control they belong to.
  */
 using System;
 using System.IO;
@@ -47,6 +48,53 @@
             // A second Dispose must not destroy again, so destroy.Calls stays at exactly one.
             vg.Dispose();
             Assert.Single(destroy.Calls);
+        }
+    }
+
+    [Fact]
+    public void EachControlGetsItsOwnEngineObjectAndDisposeDestroysOnlyThatOne()
+    {
+        VideoGrabber.Preinitialize();
+        VideoGrabber first, second;
+        IntPtr firstHandle, secondHandle;
+        using (var create = new Engine.Spy(typeof(VideoGrabber), "_CreateVideoGrabber"))
+        {
+            first = new VideoGrabber();
+            firstHandle = Engine.Handle(first);
+            Assert.Single(create.Calls);
+        }
+        using (var create = new Engine.Spy(typeof(VideoGrabber), "_CreateVideoGrabber"))
+        {
+            second = new VideoGrabber();
+            secondHandle = Engine.Handle(second);
+            // The second control makes one engine object of its own rather than sharing the first.
+            Assert.Single(create.Calls);
+        }
+        try
+        {
+            Assert.NotEqual(IntPtr.Zero, firstHandle);
+            Assert.NotEqual(IntPtr.Zero, secondHandle);
+            Assert.NotEqual(firstHandle, secondHandle);
+            using (var destroy = new Engine.Spy(typeof(VideoGrabber), "_DestroyVideoGrabber"))
+            {
+                first.Dispose();
+                // Only the first control's engine object goes; the second keeps its handle.
+                Assert.Single(destroy.Calls);
+                Assert.Equal(firstHandle, (IntPtr)destroy.Last[0]);
+                Assert.Equal(secondHandle, Engine.Handle(second));
+            }
+            using (var destroy = new Engine.Spy(typeof(VideoGrabber), "_DestroyVideoGrabber"))
+            {
+                second.Dispose();
+                Assert.Single(destroy.Calls);
+                Assert.Equal(secondHandle, (IntPtr)destroy.Last[0]);
+            }
+        }
+        finally
+        {
+            // A second Dispose is harmless, so this only matters when an assertion above failed.
+            first.Dispose();
+            second.Dispose();
         }
     }
 
@@ -74,6 +122,21 @@
                 // ClientRectangle and ends up below 200.
                 Assert.Equal(vg.ClientRectangle.Width, location.Last[3]);
                 Assert.True((int)location.Last[3] < 200);
+
+                VideoGrabber sibling = new VideoGrabber();
+                form.Controls.Add(sibling);
+                Application.DoEvents();
+                // The sibling embeds its video in its own window, not in the first control's.
+                Assert.Equal(sibling.Handle, (IntPtr)parent.Last[1]);
+                Assert.NotEqual(vg.Handle, sibling.Handle);
+                Assert.Equal("UserMode", version.Last[1]);
+                sibling.Size = new System.Drawing.Size(150, 60);
+                // Sizing the sibling moves only its own engine window.
+                Assert.Equal(new object[] { Engine.Handle(sibling), 0, 0, 150, 60 }, location.Last);
+                vg.BorderStyle = BorderStyle.None;
+                // Going back to no border hands the first control's full 200x100 to its own engine
+                // object again.
+                Assert.Equal(new object[] { Engine.Handle(vg), 0, 0, 200, 100 }, location.Last);
             }
         }
     }
@@ -125,6 +188,48 @@
     }
 
     [Fact]
+    public void AnEngineEventReachesOnlyTheControlItIsRaisedAt()
+    {
+        VideoGrabber first = new VideoGrabber();
+        VideoGrabber second = new VideoGrabber();
+        int firstHeard = 0, secondHeard = 0;
+        TOnMotionDetectedEventArgs secondSeen = null;
+        OnMotionDetectedEventHandler firstHandler = (s, e) => firstHeard++;
+        OnMotionDetectedEventHandler secondHandler = (s, e) => { secondHeard++; secondSeen = e; };
+        IntPtr capture = System.Runtime.InteropServices.Marshal.AllocHGlobal(4);
+        System.Runtime.InteropServices.Marshal.WriteInt32(capture, 0);
+        try
+        {
+            first.OnMotionDetected += firstHandler;
+            // Only the first control is subscribed, so a raise at the second's handle is not
+            // delivered and the first handler does not hear it.
+            Assert.False(Engine.Raise(Engine.Handle(second), "MotionDetected", new long[] { 0, 0, 0, 0, 0, 0, (long)capture }));
+            Assert.Equal(0, firstHeard);
+
+            second.OnMotionDetected += secondHandler;
+            Assert.True(Engine.Raise(Engine.Handle(second), "MotionDetected", new long[] { 5, 6, 0, 21, 2000, 11, (long)capture }, 0.5));
+            Assert.Equal(0, firstHeard);
+            Assert.Equal(1, secondHeard);
+            // The arguments carry the second control's engine handle as sender.
+            Assert.Equal(Engine.Handle(second), secondSeen.sender);
+            Assert.Equal(0.5, secondSeen.globalMotionRatio);
+            Assert.Equal(5, secondSeen.maxMotionCellX);
+            // Neither handler sets captureFrame and the int started at 0, so it still reads 0.
+            Assert.Equal(0, System.Runtime.InteropServices.Marshal.ReadInt32(capture));
+
+            Assert.True(Engine.Raise(Engine.Handle(first), "MotionDetected", new long[] { 0, 0, 0, 0, 0, 0, (long)capture }));
+            Assert.Equal(1, firstHeard);
+            Assert.Equal(1, secondHeard);
+        }
+        finally
+        {
+            System.Runtime.InteropServices.Marshal.FreeHGlobal(capture);
+            first.Dispose();
+            second.Dispose();
+        }
+    }
+
+    [Fact]
     public void TheReconnectEventsOf003ReachTheirSubscribers()
     {
         VideoGrabber vg = new VideoGrabber();
@@ -136,6 +241,18 @@
         Assert.True(Engine.Raise(Engine.Handle(vg), "DeviceReconnected", new long[0]));
         Assert.Equal(1, reconnecting);
         Assert.Equal(1, reconnected);
+
+        // A second control's subscribers hear only the raises made at its own handle.
+        VideoGrabber other = new VideoGrabber();
+        int otherReconnecting = 0;
+        other.OnDeviceReconnecting += (s, e) => otherReconnecting++;
+        Assert.True(Engine.Raise(Engine.Handle(other), "DeviceReconnecting", new long[0]));
+        Assert.Equal(1, otherReconnecting);
+        Assert.Equal(1, reconnecting);
+        // The other control has no reconnected subscriber, so that raise is not delivered.
+        Assert.False(Engine.Raise(Engine.Handle(other), "DeviceReconnected", new long[0]));
+        Assert.Equal(1, reconnected);
+        other.Dispose();
         vg.Dispose();
     }
 
@@ -161,6 +278,13 @@
             vg.OnPlayerOpened += (s, e) => opened++;
             vg.OnPlayerStateChanged += (s, e) => state = e.newPlayerState;
             vg.OnPlayerEndOfStream += (s, e) => ended++;
+
+            // A second player beside the first must keep its own graph and events.
+            VideoGrabber sibling = new VideoGrabber();
+            form.Controls.Add(sibling);
+            int siblingOpened = 0, siblingEnded = 0;
+            sibling.OnPlayerOpened += (s, e) => siblingOpened++;
+            sibling.OnPlayerEndOfStream += (s, e) => siblingEnded++;
 
             vg.PlayerFileName = Clip("clip one.avi");
             Assert.Equal(Clip("clip one.avi"), vg.PlayerFileName);
@@ -178,6 +302,10 @@
             // clip returns the graph to stopped.
             Assert.True(Engine.WaitFor(() => ended == 1));
             Assert.Equal(TGraphState.grs_Stopped, vg.GraphState());
+            // Opening and running the first player leaves the sibling without a graph or events.
+            Assert.Equal(TGraphState.grs_NotInitialised, sibling.GraphState());
+            Assert.Equal(0, siblingOpened);
+            Assert.Equal(0, siblingEnded);
 
             vg.RunPlayer();
             vg.Stop();
@@ -192,6 +320,18 @@
             Assert.True(vg.OpenPlayer());
             Assert.Equal(TPlayerState.ps_Playing, state);
             Assert.True(Engine.WaitFor(() => ended == 2));
+
+            // The sibling opens a clip of its own; without AutoStartPlayer it waits in the stopped
+            // state, and its open reaches only its own handler.
+            sibling.PlayerFileName = Clip("clip two.avi");
+            Assert.True(sibling.OpenPlayer());
+            Assert.Equal(1, siblingOpened);
+            Assert.Equal(2, opened);
+            Assert.Equal(TGraphState.grs_Stopped, sibling.GraphState());
+            Assert.True(sibling.RunPlayer());
+            Assert.True(Engine.WaitFor(() => siblingEnded == 1));
+            Assert.Equal(2, ended);
+            Assert.Equal(TGraphState.grs_Stopped, vg.GraphState());
         }
     }
 
@@ -206,6 +346,21 @@
         Assert.False(vg.OpenPlayer());
         Assert.Equal(0, opened);
         Assert.Equal(TGraphState.grs_NotInitialised, vg.GraphState());
+
+        // A second control opening a clip that exists is not held back by the first one's failure,
+        // and its open reaches only its own handler.
+        VideoGrabber other = new VideoGrabber();
+        using (Form form = Shown(other))
+        {
+            int otherOpened = 0;
+            other.OnPlayerOpened += (s, e) => otherOpened++;
+            other.PlayerFileName = Clip("clip three.avi");
+            Assert.True(other.OpenPlayer());
+            Assert.Equal(1, otherOpened);
+            Assert.Equal(0, opened);
+            Assert.Equal(TGraphState.grs_Stopped, other.GraphState());
+            Assert.Equal(TGraphState.grs_NotInitialised, vg.GraphState());
+        }
         vg.Dispose();
     }
 
@@ -217,6 +372,14 @@
         {
             IntPtr handle = Engine.Handle(vg);
             vg.Size = new System.Drawing.Size(320, 240);
+            // A sibling whose main display is embedded and auto-sized would resize on any raise
+            // that reached it; its size is recorded after setup to compare against later.
+            VideoGrabber sibling = new VideoGrabber();
+            form.Controls.Add(sibling);
+            sibling.Size = new System.Drawing.Size(100, 50);
+            sibling.Display_Width = 90; sibling.Display_Height = 45;
+            sibling.Display_Embedded = true; sibling.Display_AutoSize = true;
+            System.Drawing.Size siblingSize = sibling.Size;
             // The two display sizes differ from each other and from the control, so the final size
             // shows which display the control took.
             vg.Display_Width = 123; vg.Display_Height = 77;
@@ -240,6 +403,14 @@
             Engine.Raise(handle, "ResizeVideo", new long[] { 640, 480 });
             // Once both displays qualify, the main display's 123x77 wins.
             Assert.Equal(new System.Drawing.Size(123, 77), vg.Size);
+
+            // None of the raises went to the sibling, so it keeps its size.
+            Assert.Equal(siblingSize, sibling.Size);
+            Engine.Raise(Engine.Handle(sibling), "ResizeVideo", new long[] { 640, 480 });
+            // Raised at its own handle, the sibling takes its display's 90x45 and the first control
+            // keeps 123x77.
+            Assert.Equal(new System.Drawing.Size(90, 45), sibling.Size);
+            Assert.Equal(new System.Drawing.Size(123, 77), vg.Size);
         }
     }
 }
